The scores chart always draws the per-round and overall bars together on one score axis. In a game with many rounds the totals are far larger than any single round, so the round bars shrink to slivers that are hard to compare.

Let the page hosting the chart switch either group off. Both stay on by default, and the choice holds across later loads. Changing it should update the chart from figures already fetched, with no new queries. If nothing is left to draw, hide the chart. A failed load must not reappear as a half-filled chart.

The chart builder collects its category list from the averages. If any average carries the Round category, that name goes into `used`, and the same happens for Total. Nothing else has a say, so a game that has both kinds of average always gets both groups of bars, and the view offers no way to ask for only one.

That hurts because both groups share one model and one score axis. Take a game whose round scores are low 4, average 11 and high 23, and whose totals are low 60, average 140 and high 260. Today `used` becomes Round and Total, and the axis has to reach at least 260. The best round bar then covers less than a tenth of the width, and the gap between 4 and 11 is barely readable. The axis probably scales itself to its data, so drawing rounds alone should give those three bars most of the width.

I want two independent boolean switches, one per group, both on by default. Two booleans suit XAML bindings well, since each can sit behind its own toggle and raise its own property change. A single three-way choice would avoid the state where both are off, but it would not avoid an empty chart: a game with only totals and the round-only choice has nothing to draw either. The empty case needs an answer in any design, so I take the simpler shape.

The obvious model to copy is `WinOnly`, which per the class header reruns `LoadStats` with the stored game, sheets and filters. That makes sense there because the win filter changes the figures themselves. Hiding a group changes no figure. The three dictionaries already hold everything a load fetched, so going back to the database would cost several queries and a spinner for a purely visual choice. Calling `CreateBasicStatsChart` again on the stored dictionaries is enough.

Redrawing outside a load needs care, though. `LoadStats` replaces the dictionaries and fills them on a background task, so a toggle flipped in the middle could enumerate a dictionary while another thread adds to it. A failed load is worse: the comment in the `try` block says the dictionaries can stay partly filled, and the chart is hidden on failure. A naive redraw afterwards would bring the chart back with whatever half of the figures arrived.

One private flag, `statsLoaded`, covers both cases and the time before the first load. It goes false once the semaphore is held, before the dictionaries are replaced, and becomes true only after the chart has been built successfully. A switch changed while it is false just stores its value. If a load is running, that load reads the switches when it builds its chart at the end, so the choice is not lost. If the load failed, the chart stays hidden until a later one succeeds. Looking at the semaphore's count instead would cover the running load but not the failed one.

For the drawing itself it is not enough to shorten `used`. The low, average and high dictionaries would still contain entries for the hidden group, and `BarSeries` would receive a stat whose category is missing from the list it is given. How it treats such a stat still has to be checked; it could drop it or place it on the wrong row. I would rather not depend on that, so each dictionary goes through a small filter first and `BarSeries` only meets entries that belong to a group that is switched on.

The filter removes only what the switches hide, and does not compare against `used`. The distinction matters for the default. If a high score existed for a category with no average, it is passed to `BarSeries` today, and with both switches on it still is. With the defaults every entry is copied under its own key, so the series receive the same stats, in the same Low, Avg, High order, with the same colours and category list. This relies on `StatDictionary` being an ordinary string-keyed dictionary, which its `Add` calls and its enumeration strongly suggest.

With the example figures and totals switched off, the averages shrink to the one round entry, `used` holds only Round, and the three series carry 4, 11 and 23. The height expression already handles one category: three series at 25 units give 75, the gap term is zero, and the padding term adds 25, for 100. With both groups shown it gives 150 plus the gap, as it does now. No layout arithmetic has to change.

The empty case does need new behaviour. At present, when `used` is empty while averages exist, `ShowScoresStats` is left as it was. That can now happen easily, by switching both groups off or by hiding the only group a game has, and the previous bars would stay on screen as if the switch did nothing. So that branch sets `ShowScoresStats` to false. Switching a group back on redraws and sets it to true again. The comment about leaving the value unchanged becomes wrong and has to be replaced.

A redraw from a property setter also runs outside the `try` in `LoadStats`. An exception there would go straight into whatever binding or handler set the property. I give the redraw the same treatment a failed load gets: log the error and hide the chart.

A test should pin down that defaults give both categories and unfiltered series, that hiding totals leaves one category with three series and a height of 100, and that hiding both clears `ShowScoresStats` while restoring one brings it back. It should also check that a switch makes no database call, that a value set before or during a load is honoured when that load finishes, and that flipping a switch after a failed load keeps the chart hidden.

@@ -4,7 +4,8 @@
  * on a background task to fill the three StatDictionary fields, then calls CreateBasicStatsChart
  * to turn them into OxyPlot bar series. Loads are serialised by a one-slot semaphore. Toggling
  * WinOnly reruns LoadStats with the stored game, sheets and filters. ShowScoresStats is raised for
- * XAML bindings and is set false when no chart is produced.
+ * XAML bindings and is set false when no chart is produced. ShowRounds and ShowTotals choose which
+ * categories are drawn; changing them redraws the stats already loaded without a new query.
  */
 using OxyPlot.Series;
 using System;
@@ -97,6 +98,78 @@
                     LoadStats(Game, ScoreSheets, filterTags, filterExpansions, filterPlayerCounts, filterPlays).SafeFireAndForget(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only while the three dictionaries hold the full result of a successful load.
+        /// </summary>
+        bool statsLoaded = false;
+
+        bool showRounds = true;
+        /// <summary>
+        /// Whether the per-round bars are drawn.
+        /// </summary>
+        public bool ShowRounds
+        {
+            get { return showRounds; }
+            set
+            {
+                if(showRounds != value)
+                {
+                    showRounds = value;
+                    OnPropertyChanged();
+                    RedrawChart();
+                }
+            }
+        }
+
+        bool showTotals = true;
+        /// <summary>
+        /// Whether the overall bars are drawn.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return showTotals; }
+            set
+            {
+                if(showTotals != value)
+                {
+                    showTotals = value;
+                    OnPropertyChanged();
+                    RedrawChart();
+                }
+            }
+        }
+
+        void RedrawChart()
+        {
+            // A running load draws with the current choice when it finishes; a failed one has left
+            // nothing complete to draw.
+            if (!statsLoaded) return;
+            try
+            {
+                CreateBasicStatsChart();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, true);
+                ShowScoresStats = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stats, leaving out the categories that are switched off.
+        /// </summary>
+        StatDictionary ShownStats(StatDictionary stats)
+        {
+            StatDictionary shown = new StatDictionary();
+            foreach (var stat in stats)
+            {
+                if (!ShowRounds && stat.Value.BarCategory == RoundCategory) continue;
+                if (!ShowTotals && stat.Value.BarCategory == OverallCategory) continue;
+                shown.Add(stat.Key, stat.Value);
+            }
+            return shown;
         }
 
         public HighLowAvg()
@@ -122,6 +195,7 @@
 
             await loadLock.WaitAsync();
             loader.IsRunning = true;
+            statsLoaded = false;
             try
             {
                 // The dictionaries are replaced before the background work starts, so a failed
@@ -208,6 +282,7 @@
                 // Runs after the await, using the dictionaries that the background task has just
                 // filled.
                 CreateBasicStatsChart();
+                statsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -232,8 +307,9 @@
             if(!AvgScores.IsNullOrEmpty())
             {
                 List<string> used = new List<string>();
-                if (AvgScores.Any(s => s.Value.BarCategory == RoundCategory)) used.Add(RoundCategory);
-                if (AvgScores.Any(s => s.Value.BarCategory == OverallCategory)) used.Add(OverallCategory);
+                StatDictionary averages = ShownStats(AvgScores);
+                if (averages.Any(s => s.Value.BarCategory == RoundCategory)) used.Add(RoundCategory);
+                if (averages.Any(s => s.Value.BarCategory == OverallCategory)) used.Add(OverallCategory);
                 // Each bar is given 25 units of height.
                 double barHeight = 50.0 / 2;
                 if (used.Count > 0)
@@ -256,9 +332,9 @@
 
                     // Series are added in the order Low, Avg, High; each BarSeries call receives
                     // the same category list, so bars line up per category.
-                    chartBasicStats.Model.Series.Add(LowScores.BarSeries("Low", lowColour, used));
-                    chartBasicStats.Model.Series.Add(AvgScores.BarSeries("Avg", (Color)Application.Current.Resources["chartAverage"], used));
-                    chartBasicStats.Model.Series.Add(HighScores.BarSeries("High", highColour, used));
+                    chartBasicStats.Model.Series.Add(ShownStats(LowScores).BarSeries("Low", lowColour, used));
+                    chartBasicStats.Model.Series.Add(averages.BarSeries("Avg", (Color)Application.Current.Resources["chartAverage"], used));
+                    chartBasicStats.Model.Series.Add(ShownStats(HighScores).BarSeries("High", highColour, used));
                     int barCount = chartBasicStats.Model.Series.Count;
                     // The height adds bars per category plus one gap between categories and pads a
                     // single category to two slots. With 3 series and both categories, this is
@@ -268,11 +344,16 @@
                     chartBasicStats.Model.InvalidatePlot(true);
                     ShowScoresStats = true;
                 }
+                else
+                {
+                    // Every category that has an average is switched off, so the old bars are
+                    // hidden.
+                    ShowScoresStats = false;
+                }
             }
             else
             {
-                // When used is empty, ShowScoresStats is left unchanged; only an empty average set
-                // hides the chart here.
+                // Without any average there is no chart, whichever categories are switched on.
                 ShowScoresStats = false;
             }
         }
